ArtifactReference lets callers add person, fact and citation references but gives no way to take a fact or citation back out, or to ask whether one is already held. FactReferences and CitationReferences hand out fresh copies, so removing from those lists silently does nothing. Callers that need to drop a reference must rebuild the whole artifact. Add removal for all three kinds, plus a presence check for facts and citations. Facts and citations should match by the same AmtId-or-Id key used when adding, and report whether anything was found. Adding and XML round-tripping must behave as before.

Today the class is add-only. AddPersonReference appends to a list unless an equal reference is already there. AddCitationReference and AddFactReference both compute a key the same way: AmtId, or Id when AmtId is empty. They store the reference in a keyed dictionary only if that key is not present yet. The fact version also refuses a null or empty key. The getters for facts and citations go through GetFactReferencesList and GetCitationReferencesList, and each builds a new List from the dictionary values.

That copying is the root of the gap. A caller holding an ArtifactReference who wants to forget a citation has no working route. Calling Remove on the result of CitationReferences changes only a throwaway list. The dictionaries are private. The XML setters clear and refill, but they are meant for the serializer and would force the caller to rebuild every other entry. Person references are the odd one out, because PersonReferences returns the live list. Even there, removing through a property never meant for mutation is accidental and not a designed operation.

The readers that build these objects do so incrementally: create an ArtifactReference, then call AddPersonReference, AddFactReference and AddCitationReference as records are parsed. The writers only enumerate. Anything that wants to correct an artifact mid-build, such as dropping a fact that turns out to be stale, currently has to throw the object away. So the wanted feature is removal for all three kinds. For facts and citations, I also want a presence test, so a caller can ask whether a reference with that key is already held without copying the values and scanning them by hand.

The main design question is what "the same reference" means for removal. The class already answers it for insertion. Duplicates are detected by key, not by instance, and the first reference with a key wins. Removal and lookup must use exactly the same rule. Otherwise one reference could be added as a duplicate (and dropped), yet fail to match on removal, or the reverse. So removal works by key. Passing a different FactReference instance that carries the same AmtId removes the stored one, just as adding it would have been ignored.

That makes the key rule a shared piece of logic rather than a line repeated in two places. I move it into a private static helper, GetReferenceKey, that takes the AmtId and the Id and returns the AmtId unless it is null or empty. Both Add methods and the four new fact and citation methods call it. The comment that explained the rule inside AddCitationReference moves onto the helper, because the rule now serves six methods. The helper takes two strings rather than the reference objects. Both reference types expose AmtId and Id as strings, but I do not want to assume they share a base type that declares them.

For persons, the existing rule is list equality via Contains, so RemovePersonReference simply returns personReferences.Remove(reference). That uses the same Equals that AddPersonReference relies on, and Remove already returns whether something was removed. No presence method is needed for persons, since the live list already answers Contains.

For citations, the existing asymmetry has to be respected. AddCitationReference stores a reference even under an empty key. AddFactReference refuses one. So ContainsCitationReference and RemoveCitationReference accept an empty key and go straight to the dictionary. They do need one guard. If both AmtId and Id are null, the key is null, and dictionary lookups with a null key throw. Adding such a citation already throws today and I leave that alone. Asking whether it is present, or removing it, should just answer false, because nothing can be stored under that key.

For facts, ContainsFactReference and RemoveFactReference return false for a null or empty key without touching the dictionary. That mirrors the guard in AddFactReference: a fact with neither id is never stored, so it can never be found or removed. The existing comment that contrasts fact and citation handling of empty keys stays accurate.

Removal relies on the dictionary's Remove(key). SerializableDictionary is used here with ContainsKey, Add, Clear, Values and Count, which is the dictionary surface. It is probably a subclass of the standard generic dictionary. Remove(key), returning bool, therefore probably exists with the usual semantics. That still has to be checked when building, but I expect no surprise.

Here is an example. A citation is added with AmtId empty and Id "c1", so it is stored under "c1". Today there is no call that can remove it. After the change, RemoveCitationReference with any citation whose AmtId is empty and whose Id is "c1" returns true, and CitationReferences then has one entry fewer. A second call returns false. Similarly, a fact is added with AmtId "a7" and Id "f2", so its key is "a7". ContainsFactReference with AmtId "a7" and Id "f9" returns true, and RemoveFactReference with it removes the stored fact, because the AmtId wins as the key. A fact with AmtId "" and Id "f2" does not match, because its key is "f2".

One edge case follows directly from keying by the current ids. Suppose a reference was added before it had an AmtId, so it was keyed by Id. If the same instance later gets an AmtId assigned, removing it computes the AmtId key and does not find the entry. I accept this. It is the same key the class would use to reject it as a duplicate at that moment, and there is no stored record of which key was used. Tests should pin it down so nobody mistakes it for a bug later.

Nothing else about the class changes. The Add methods keep returning void and keep their first-wins behaviour. They now obtain the same key through the helper. The XML setters still call the Add methods, so deserialisation keys entries exactly as before. AllReferences keeps its people, citations, facts order. The XML element names and shapes are untouched, because the new members are plain methods, not serialised properties. Existing callers that add and enumerate compile and behave as today.

The doc comments need small corrections. The class summary gains a sentence saying references can be added, looked up and removed, and that facts and citations match by the same key in every case. The comment on the fact and citation dictionaries states that lookup and removal use the same key, so a different instance with the same key matches.

A test should cover several cases. Removing a citation and a fact by a fresh instance with a matching key must return true, and a second removal must return false. A fact with no ids must return false from both new fact methods. A citation with both ids null must return false rather than throwing. A citation with an empty key must be found and removed. Removing a person must use equality. After any removal, the other two kinds and the AllReferences order must be unaffected. The late-AmtId case should return false, as described above.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Groups the person, fact and citation references of one artifact, each kept free of
-    /// duplicates.
+    /// duplicates. References can be added, looked up and removed; facts and citations are
+    /// matched by the same key in all three cases.
     /// </summary>
     public class ArtifactReference : Identity
     {
@@ -14,7 +15,8 @@
         private List<PersonReference> personReferences;
         /// <summary>
         /// Fact and citation references are keyed by AmtId, or by Id when AmtId is empty, so a
-        /// second reference with the same key is dropped.
+        /// second reference with the same key is dropped. Lookup and removal use the same key,
+        /// so they match the stored reference even when given a different instance.
         /// </summary>
         private SerializableDictionary<string, FactReference> factReferences;
         private SerializableDictionary<string, CitationReference> citationReferences;
@@ -127,11 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes the person reference equal to the given one, using the same equality as
+        /// AddPersonReference. Returns false when no such reference is held.
+        /// </summary>
+        public bool RemovePersonReference(PersonReference reference)
+        {
+            return this.personReferences.Remove(reference);
+        }
+
         public void AddCitationReference(CitationReference reference)
         {
-            // The online id wins as the key; the local Id is used only while no online id is
-            // assigned.
-            var key = (string.IsNullOrEmpty(reference.AmtId)) ? reference.Id : reference.AmtId;
+            var key = GetReferenceKey(reference.AmtId, reference.Id);
 
             if (!this.citationReferences.ContainsKey(key))
             {
@@ -139,9 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// True when a citation reference with the same key is held. A citation with neither
+        /// id set can never be stored, so it is never found.
+        /// </summary>
+        public bool ContainsCitationReference(CitationReference reference)
+        {
+            var key = GetReferenceKey(reference.AmtId, reference.Id);
+
+            return key != null && this.citationReferences.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Removes the citation reference held under the same key as the given one, which may
+        /// be a different instance. Returns false when nothing is held under that key.
+        /// </summary>
+        public bool RemoveCitationReference(CitationReference reference)
+        {
+            var key = GetReferenceKey(reference.AmtId, reference.Id);
+
+            return key != null && this.citationReferences.Remove(key);
+        }
+
         public void AddFactReference(FactReference reference)
         {
-            var key = (string.IsNullOrEmpty(reference.AmtId)) ? reference.Id : reference.AmtId;
+            var key = GetReferenceKey(reference.AmtId, reference.Id);
 
             // A fact reference with neither id is never stored, whereas a citation reference with
             // an empty key is.
@@ -151,6 +182,28 @@
             }
         }
 
+        /// <summary>
+        /// True when a fact reference with the same key is held. A fact with neither id is never
+        /// stored, so it is never found.
+        /// </summary>
+        public bool ContainsFactReference(FactReference reference)
+        {
+            var key = GetReferenceKey(reference.AmtId, reference.Id);
+
+            return !string.IsNullOrEmpty(key) && this.factReferences.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Removes the fact reference held under the same key as the given one, which may be a
+        /// different instance. Returns false when nothing is held under that key.
+        /// </summary>
+        public bool RemoveFactReference(FactReference reference)
+        {
+            var key = GetReferenceKey(reference.AmtId, reference.Id);
+
+            return !string.IsNullOrEmpty(key) && this.factReferences.Remove(key);
+        }
+
         private List<FactReference> GetFactReferencesList()
         {
             return new List<FactReference>(this.factReferences.Values);
@@ -159,6 +212,15 @@
         private List<CitationReference> GetCitationReferencesList()
         {
             return new List<CitationReference>(this.citationReferences.Values);
+        }
+
+        /// <summary>
+        /// The online id wins as the key; the local Id is used only while no online id is
+        /// assigned. Adding, looking up and removing facts and citations all use this key.
+        /// </summary>
+        private static string GetReferenceKey(string amtId, string id)
+        {
+            return string.IsNullOrEmpty(amtId) ? id : amtId;
         }
     }
 }
